The potion healing on a creature can only be asked whether any heal is active. Nothing tells a health bar, a tooltip or a potion-drinking decision how much health is still on its way or roughly how long it will take, so a player or creature can waste a second potion when the first already covers the damage. Make the outstanding healing readable as an amount, a number of payouts and a time in seconds. The figures must match what the heals really pay, including the final payout that overshoots the nominal total. Healing itself, its pace and the saved data stay as they are.

The only question a caller can put to the ticker about its queue is HasActiveHeals, which is true when the heal list has at least one entry. That suits a caller that only needs to know whether something is running; CreatureStruct, for example, tests it in an if. It says nothing about size or duration. A creature one small payout away from finishing and one that has just drunk a large potion give the same answer, and the heal list is not something I want callers to walk for themselves.

The obvious sum for outstanding healing is totalAmount minus amountHealedSoFar, and it is wrong here. Each payout adds the full amountPerTick to the combined amount and to amountHealedSoFar, with no trimming at the end. The comment beside it works the case through: a total of 25 at 8 per tick goes 8, 16, 24, 32, so the heal pays on four ticks and hands out 32. A figure built from the nominal total would understate what arrives.

So I count whole ticks and multiply. For one heal, the ticks left are the unpaid part of the total divided by the per-tick amount, rounded up. Take the 25 and 8 heal after its first payout, with 8 healed so far. Today a caller gets true from HasActiveHeals and nothing more. With the new properties, 17 is left, which rounds up to 3 ticks, so the pending amount is 24 and the pending time is three intervals, 1.86 seconds. The plain subtraction would have said 17.

With several heals the amount and the length combine differently. All heals pay in the same tick, so amounts add up while tick counts overlap. If a fresh heal of 10 at 5 per tick sits beside the one above, it has 2 ticks and 10 health to come. Together they give 34 health, but still 3 ticks and 1.86 seconds, because the shorter heal runs inside the longer one. PendingHealAmount is therefore a sum and PendingHealTicks a maximum.

The alternative is to trim the last payout so that the total is exact, after which simple subtraction would do. That changes how much a potion heals whenever its last payout overshoots, which is a balance decision and not part of making the figures readable. The existing comment also treats the overshoot as known behaviour. I leave the payout alone and make the report follow it. Since the rounding rule then lives in two places, I extend that comment to point at CountTicksLeft, so that whoever alters one is told about the other.

The seconds need the payout interval, which today is the literal 0.62f passed to SetNewDuration. Writing the same number a second time would let the report drift from the real pace, so I give it a name, TickInterval, and use it in both spots. The remark that HealthPotionHeal divides its duration by the same interval moves to the constant, where it is most useful. The value does not change, so the pace of healing does not either.

The time is deliberately a simple estimate. It counts a full interval for every remaining tick, although the timer may already be partly through the current one. For a fresh heal of 25 at 8 whose timer is already done, it says 2.48 seconds, while the last payout falls about 1.86 seconds after the first. Reading the remaining time from the timer would be tighter, but I would have to check what Timer offers for that, and a small overestimate is good enough for a tooltip or a decision to drink.

The amount is likewise an upper limit. A heal is dropped unfinished once the creature has full health or is dead, and the queue cannot foresee that. I say so in the property's summary and at the drop condition itself. Two odd heals also need a defined answer. A queued heal pays before its total is checked, so even one with nothing left by the numbers counts as one tick. A heal with 0 per tick would divide by zero, so it counts as no ticks and contributes no health. The subtraction is done in long, so a heal that is past its total cannot wrap round to a huge number.

Nothing new needs storing. The three figures are computed from the heals whenever they are read, so the byte layout has no reason to change. CreatureStruct also builds a ticker from a reader, and such a ticker can answer from the heals it has read. On a device that does not run the payouts, the figures are probably only as fresh as the last data read, which is acceptable for display.

A test should pin the 25 and 8 heal at each step: 32 pending over 4 ticks when fresh, then 24 over 3, 16 over 2 and 8 over 1. It should add the second heal to prove that amounts sum while ticks take the maximum, check that an empty queue gives zero for all three, and cover the 0 per tick case. The most valuable check compares the pending amount before any payout with the sum actually passed to ReceiveHealing on a badly hurt creature, because that guards the agreement between the two rules.

@@ -5,7 +5,8 @@
  * device. On each finished timer it adds up the per-tick amounts, drops finished heals, applies
  * the combined healing, and then either sets the timer again or removes the debuff. The heal list
  * and the timer are written and read in the same header-byte, EOF-terminated layout as
- * HealthPotionHeal.
+ * HealthPotionHeal. The PendingHeal properties report how much healing the queue can still pay
+ * out and how long that takes. They are worked out from the heals and are never written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
    const byte HeaderByte_Heals = 1;
    const byte HeaderByte_Timer = 2;
    const byte EOF = 255;
+
+   // Seconds between payouts, the same interval that HealthPotionHeal divides its duration by.
+   const float TickInterval = 0.62f;
    #endregion
    #region Construct
    public HealthPotionTicker()
@@ -43,6 +47,68 @@
    #endregion
    #region Validation (Properties)
    public bool HasActiveHeals { get { return (this.heals.Count > 0); } }
+   #endregion
+   #region Pending Heals
+   /// <summary>
+   /// The most health the queued heals can still pay out. Heals pay in whole ticks, so the last
+   /// tick's overshoot is included. Less is paid if the creature dies or reaches full health.
+   /// </summary>
+   public uint PendingHealAmount
+   {
+      get
+      {
+         uint pendingAmount = 0;
+
+         foreach (HealthPotionHeal heal in this.heals)
+         {
+            pendingAmount += (CountTicksLeft(heal) * heal.amountPerTick);
+         }
+
+         return pendingAmount;
+      }
+   }
+
+   /// <summary>
+   /// Heals are paid side by side, so this is the tick count of the longest heal, not a sum.
+   /// </summary>
+   public uint PendingHealTicks
+   {
+      get
+      {
+         uint mostTicks = 0;
+
+         foreach (HealthPotionHeal heal in this.heals)
+         {
+            uint ticksLeft = CountTicksLeft(heal);
+            if (ticksLeft > mostTicks)
+            {
+               mostTicks = ticksLeft;
+            }
+         }
+
+         return mostTicks;
+      }
+   }
+
+   /// <summary>
+   /// Counts a full interval for every tick left, although the next payout can come sooner.
+   /// </summary>
+   public float PendingHealSeconds { get { return (this.PendingHealTicks * TickInterval); } }
+
+   private static uint CountTicksLeft(HealthPotionHeal heal)
+   {
+      // A heal that pays nothing per tick has no healing to wait for.
+      if (heal.amountPerTick == 0)
+      {
+         return 0;
+      }
+
+      long amountLeft = ((long)heal.totalAmount - heal.amountHealedSoFar);
+      long ticksLeft = ((amountLeft + heal.amountPerTick - 1) / heal.amountPerTick);
+
+      // A queued heal pays before its total is checked, so at least one tick is left.
+      return (ticksLeft > 1) ? (uint)ticksLeft : 1;
+   }
    #endregion
    #region Update
    public void UpdateHealthPotionTicker(CreatureStruct parentCreatureStruct)
@@ -70,10 +136,12 @@
                combinedAmountThisTurn += heal.amountPerTick;
                // With totalAmount 25 and 8 per tick, amountHealedSoFar goes 8, 16, 24, 32. The
                // heal therefore pays on four ticks and is queued for removal on the fourth.
+               // CountTicksLeft follows the same rule, so the two must change together.
                heal.amountHealedSoFar += heal.amountPerTick;
             }
 
-            // A heal is also dropped unfinished once the creature is at full health or dead.
+            // A heal is also dropped unfinished once the creature is at full health or dead,
+            // which is why PendingHealAmount is only an upper limit.
             // HasFullHealth is read before this tick's healing is applied, so a heal that fills
             // the creature is removed on the following tick.
             if (heal.amountHealedSoFar >= heal.totalAmount || parentCreatureStruct.HasFullHealth || !creatureIsAlive)
@@ -113,9 +181,8 @@
          // The creature is still healing.
          if (this.heals.Count > 0)
          {
-            // While heals remain, they are paid every 0.62 seconds, the same interval that
-            // HealthPotionHeal divides its duration by.
-            this.timer.SetNewDuration(0.62f);
+            // While heals remain, they are paid once every TickInterval.
+            this.timer.SetNewDuration(TickInterval);
          }
          // ========================================
          //
